When an obstacle is not in a database, looking up its properties or getting the table behind its child list fails with a bare NullReferenceException. Copying a plain Obstacle, adding the wrong kind of record as a child, or setting a record id that is not a Guid fails just as blankly. These failures should say what was attempted and what was wrong, and name the obstacle where its state is at fault. A null child or null id should be reported like any other wrong value. A child list first used without a database should work once its obstacle has one. Working calls must behave as today.

The weak spot is a handful of members that assume something about the record and let the runtime complain when the assumption is false. GetProperty and GetProperties go straight through Database to Obstacles. GetTable in the child collection does the same with its own Database field. CopyShallow, AssociateRecord and the RecordId setter cast without a word of explanation. Each of them fails at the right moment, but whoever reads the exception learns nothing about the obstacle concerned.

The first group is about a missing database. If Database is null, GetProperty("Title") dereferences it and a NullReferenceException comes out. That exception does not say which reference was null, which property was wanted or which obstacle was asked. A grid or a search working through many obstacles would leave the reader guessing which one had lost its database.

This is a matter of the record's state, not of a bad argument: the property name can be perfectly good. InvalidOperationException is therefore the fitting type for the new failure. It does replace NullReferenceException for these calls, which a caller could notice. I accept that, because catching a null dereference on purpose is a poor contract to preserve, though a quick search for such handlers is still worth doing.

Take an obstacle with id 6f9619ff-8b86-d011-b42d-00c04fc964ff and no database. Today GetProperty("Title") gives the bare null failure. Afterwards it gives "Cannot look up property Title: obstacle 6f9619ff-8b86-d011-b42d-00c04fc964ff is not in a database." GetProperties with "Title" and "People" lists both names, separated by a comma. With a database present, both methods still hand the same arguments to the same table methods and return what those return.

Property lookups are probably frequent, so I do not want every successful call to build text that nobody reads. The helper takes a short action and the names separately, and joins them only once it knows that the database is missing. It also tolerates a null array of names. GetProperties(null) on an obstacle without a database should report the missing database, not trip over its own message.

The child collection needs slightly more than wording. GetTable reads a Database field held by the collection, which is probably filled when the collection is created. If the obstacle has no database at that moment, the field stays null and every later GetTable call fails, even after the obstacle has gained one. A clear message alone would then be misleading, because it would blame a state that is already over.

So when the field is null, GetTable asks the owner for its current database and keeps the answer. If the owner still has none, the failure names the owner and says that its child obstacles could not be listed. I considered always asking the owner and ignoring the field, but that could break a collection that works today after its owner leaves the database. Filling the field only when it is empty touches nothing but calls that fail now.

The second group is about record kinds. ObstacleRollup derives from Obstacle, so the cast in CopyShallow succeeds for a rollup and fails for a plain Obstacle. I could try to make a plain Obstacle copyable, but the method builds an ObstacleRollup from an ObstacleRollup, and returning some other kind would surprise callers who rely on that. The refusal stays, and so does its InvalidCastException type. What it gains is the text "Cannot copy the obstacle: expected ObstacleRollup but got Obstacle."

AssociateRecord has the same cast, with one twist. A null record passes the cast and only fails on the next statement, where ParentObstacleId is assigned. After the change null is refused at the same point as a wrong type, with "but got null" in the message. That moves the null case from NullReferenceException to InvalidCastException. In both versions the failure comes before the parent id is written and before the cache is invalidated, so nothing is left half attached.

The RecordId setter accepts any object and unboxes it to a Guid. Assigning the string "abc" already gives an InvalidCastException, but without naming the obstacle. Assigning null gives a NullReferenceException, since null cannot be unboxed. With the new check, the string is reported as "expected a Guid but got System.String" and null as "expected a Guid but got null", each with the obstacle's id. I do not parse Guid-shaped strings, because that would widen what the property accepts.

Guid.Empty needs care here, because it is a real Guid and must not be caught by the new check. It passes the type test and reaches the ObstacleId assignment exactly as it does now. The check is purely about type; whether an id is usable stays a question for ObstacleId. A nullable Guid that holds a value is boxed as a plain Guid, so it passes as well.

Naming the obstacle means reading its id from the row while something is already going wrong. A row that has been deleted or removed throws its own data exception when read, and that would replace the failure I am trying to explain. The describing helper therefore catches DataException, the base of those row errors, and falls back to a phrase saying the row can no longer be read. It catches nothing broader, so an unrelated fault is not swallowed.

I leave the title out of the messages and use only the id. Titles are text that users write about their own goals, and exception text tends to end up in logs and reports. The id is enough to find the record. The cast failures give only the types, since there the kind of record is the problem, and reading the id on every successful copy would be work for nothing.

Tests should pin the exception type and the telling parts of each message: the property name and id for a lookup without a database, and both type names for a plain Obstacle sent to CopyShallow. For RecordId they should cover a string, null, a valid Guid and Guid.Empty. For children, a null record must leave the collection as it was. The most valuable case creates the child collection without a database, sees GetTable fail, gives the obstacle a database and then expects GetTable to return its Obstacles table.

@@ -90,11 +90,12 @@
 	/// Create a shallow copy of this record (ignoring relationships).
 	/// </summary>
 	/// <returns>A shallow copy of this record.</returns>
+	/// <exception cref="InvalidCastException">This record is not an ObstacleRollup.</exception>
 	public override DataRecord CopyShallow()
 	{
-		// This cast assumes every Obstacle instance is really an ObstacleRollup; a plain Obstacle
-		// here throws InvalidCastException.
-		return new ObstacleRollup((ObstacleRollup)this);
+		// The copy is always an ObstacleRollup, so a plain Obstacle is refused with an
+		// InvalidCastException that names both types.
+		return new ObstacleRollup(RequireRollup(this, "copy the obstacle"));
 	}
 	
 	/// <summary>
@@ -171,9 +172,10 @@
 	/// </summary>
 	/// <param name="propertyName">The name of the property desired.</param>
 	/// <returns>The PropertyInfo object for the desired property.</returns>
+	/// <exception cref="InvalidOperationException">This obstacle is not in a database.</exception>
 	public override PropertyInfo GetProperty(string propertyName)
 	{
-		return Database.Obstacles.GetPropertyInfo(propertyName);
+		return RequireDatabase("look up property", propertyName).Obstacles.GetPropertyInfo(propertyName);
 	}
 		
 	/// <summary>
@@ -181,9 +183,10 @@
 	/// </summary>
 	/// <param name="propertyNames">The names of the properties desired.</param>
 	/// <returns>An array of PropertyInfo objects for the desired properties.</returns>
+	/// <exception cref="InvalidOperationException">This obstacle is not in a database.</exception>
 	public override PropertyInfo[] GetProperties(params string[] propertyNames)
 	{
-		return Database.Obstacles.GetPropertyInfos(propertyNames);
+		return RequireDatabase("look up properties", propertyNames).Obstacles.GetPropertyInfos(propertyNames);
 	}
 		
 	/// <summary>
@@ -412,6 +415,15 @@
 		}
 		set
 		{
+			// Only the type is checked here. Guid.Empty is passed on, and ObstacleId decides what
+			// to do with it.
+			if (!(value is System.Guid))
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot set the record id of {0}: expected a Guid but got {1}.",
+					DescribeForError(),
+					DescribeType(value)));
+			}
 			ObstacleId = (System.Guid)value;
 		}
 	}
@@ -1048,6 +1060,66 @@
 		{
 			return (ProjectDataSet)DatabaseBase;
 		}
+	}
+
+	/// <summary>
+	/// Returns the database of this record, or reports which obstacle has none.
+	/// </summary>
+	/// <param name="action">What is being attempted, worded to follow "Cannot".</param>
+	/// <param name="names">Names that complete the action, such as property names.</param>
+	/// <returns>The current database, never null.</returns>
+	private ProjectDataSet RequireDatabase(string action, params string[] names)
+	{
+		ProjectDataSet database = Database;
+		if (database == null)
+		{
+			// The text is put together only on failure, so successful lookups do not pay for it.
+			if (names != null && names.Length > 0)
+			{
+				action = action + " " + string.Join(", ", names);
+			}
+			throw new InvalidOperationException(string.Format(
+				"Cannot {0}: {1} is not in a database.", action, DescribeForError()));
+		}
+		return database;
+	}
+
+	/// <summary>
+	/// Returns the record as an ObstacleRollup, or reports what was found instead.
+	/// </summary>
+	private static ObstacleRollup RequireRollup(object record, string action)
+	{
+		ObstacleRollup rollup = record as ObstacleRollup;
+		if (rollup == null)
+		{
+			throw new InvalidCastException(string.Format(
+				"Cannot {0}: expected ObstacleRollup but got {1}.", action, DescribeType(record)));
+		}
+		return rollup;
+	}
+
+	/// <summary>
+	/// Names this obstacle for an error message by its id.
+	/// </summary>
+	private string DescribeForError()
+	{
+		try
+		{
+			return string.Format("obstacle {0}", ObstacleId);
+		}
+		catch (DataException)
+		{
+			// A deleted or removed row cannot be read, and that must not hide the real error.
+			return "an obstacle whose row can no longer be read";
+		}
+	}
+
+	/// <summary>
+	/// Names the type of a value for an error message.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return (value == null) ? "null" : value.GetType().FullName;
 	}
 
 	public override ITaskPriorityRules RecordPrioritizer
@@ -1170,12 +1242,19 @@
 		
 		public override IRecordTable GetTable()
 		{
+			// The owner may have gained a database since this collection was created, so a missing
+			// one is looked up again before giving up.
+			if (this.Database == null)
+			{
+				this.Database = owner.RequireDatabase("list child obstacles");
+			}
 			return this.Database.Obstacles;
 		}
 
 		protected override void AssociateRecord(DataRecord record)
 		{
-			ObstacleRollup childRecord = (ObstacleRollup)record;
+			// A null or wrong kind of record is refused before anything is changed.
+			ObstacleRollup childRecord = RequireRollup(record, "add a child obstacle");
 			// Attaching a record to this collection re-points its parent to the owner. The cache
 			// is then invalidated so the next read re-queries.
 			childRecord.ParentObstacleId = owner.ObstacleId;
